Copying a high-level code routine can destroy the entries it is meant to copy. When a routine is copied onto itself, or onto a routine that holds the same entry list, both end up with no sheet entries and no error is raised. If replicating an entry fails partway, the target has already lost its old entries and taken the new settings. Copying must never alter the source: a self-copy changes nothing, a target that shared the list ends up with its own list of copies, and a failed replication leaves the target untouched. Ordinary copies keep their present result.

CopyTo treats its target as something separate from the routine being copied, but nothing in the method ensures that. It checks for a null target, copies the scalar settings, then calls DeleteAll and Clear on the target's Entries, and only afterwards walks its own Entries to replicate each SheetEntry. The order is what hurts: the destination is emptied before the source has been read.

If both lists are the same object, emptying the destination empties the source too. This happens in two ways. The simple one is a routine passed to its own CopyTo. The less obvious one comes from Entries having a public setter, so two different routines can be given the same ConnectiveList. In both cases the ForEach that follows finds nothing to visit, and the method returns normally as if the copy had worked.

Take a routine named "Filter" with three sheet entries, copied onto itself. Today the settings are assigned to themselves, the three entries are deleted, the list is cleared, the loop runs zero times, and "Filter" is left with no entries. With the new lines the method returns before touching anything, so the name and the three original entries are still there.

Now take routines A and B holding one list with two entries, and copy A to B. Today both finish with an empty list. What I want is for A to keep its list with the two original entries, while B receives a new list with two replicas. That means B no longer shares a list with A afterwards. A caller could notice this, but it is what a copy should mean, and the alternative today is losing everything.

The same ordering has a second consequence. Replicating a sheet entry is a call into other code that may throw. If the second of three entries fails today, the target already has the new RoutineName and the other settings, its old entries are gone, and it holds one replica. That half-filled state belongs to neither routine. So I build all the replicas first, into a plain List of SheetEntry, and assign settings and replace entries only once that has succeeded. A failure during replication still reaches the caller as before, but the target is as it was.

Replicating first would by itself stop the entries from vanishing, so I considered doing only that. It isn't enough. On a self-copy it would swap the routine's own entries for replicas, so anyone holding a reference to an original entry would be left with a deleted object, and any item that isn't a SheetEntry would be dropped from the source. With a shared list, the source would suffer the same swap. Returning early for the same routine, and giving the target a fresh list when the list is shared, keeps the source exactly as it was.

The opposite shortcut, always assigning a new ConnectiveList to the target, would also be safe for the source, but it changes the ordinary case. Code that keeps a reference to the target's list would stop seeing updates, and the target's old entries would no longer go through DeleteAll. I therefore keep DeleteAll and Clear for a target with its own list and create a new list only when the two routines hold the same one. That new list is constructed with the document passed to the copy, the same document the replicas are made for.

I compare by reference, because the danger is one object in two roles, not two routines that happen to look alike. Two distinct routines with identical settings and separate lists must still be copied in full, and they are. The null target keeps its silent return and now shares a condition with the self-copy check. The redundant assignment of the result variable goes away as part of that.

The rule that items other than SheetEntry are left out moves along with the replication loop, and the order of entries follows the source list as before. Replicate passes a newly constructed routine, so neither the self-copy nor the shared-list case arises there. The code symbol class clones its routines through Replicate, and it gets the same settings and entries as today. The one difference on that path is that the entries are replicated before the settings are assigned. I expect that to be harmless, though it is worth checking that SheetEntry's Replicate doesn't depend on the target's old entries having been deleted first.

The comments need to follow. The file header describes what CopyTo does and should state the guarantee about the source and about when the target changes. The remark on Entries says the target's contents are replaced wholesale, which needs the shared-list case added. Short summaries on Replicate and CopyTo put the contract where a caller will look for it.

Tests should pin down five things. A self-copy keeps the same entry objects in the same order. A copy between routines sharing a list leaves the source's list and entries alone and gives the target a different list with as many replicas. A replication that throws leaves the target's settings and entries unchanged. Copying twice to an ordinary target doesn't accumulate entries, and that target keeps its own list object. The last two already hold today and guard against the fix going too far.

@@ -2,13 +2,15 @@
  * Describes one routine of a high-level code block, covering its interface mode, scope, pipelining
  * options and declaration, together with a list of sheet entries. Replicate creates a routine in
  * the given document and CopyTo fills it, copying the scalar settings and replicating each entry
- * into that document.
+ * into that document. The routine being copied is never altered, and the target is changed only
+ * after every entry has been replicated.
  */
 using Melnotro.Dxp.Classes.Rt_Schematic;
 using Melnotro.Dxp.Gui.Layout.TreeListAdapter;
 using Melnotro.WorkspaceManager.Core;
 using DXP;
 using Rt_Schematic;
+using System.Collections.Generic;
 namespace Melnotro.WorkspaceManager.DataModel
 {
     #region Code Routine
@@ -26,7 +28,8 @@
         public string PipelineII { get; set; }
         public string DeclarationString { get; set; }
         /// <summary>
-        /// Created empty by the constructor; CopyTo replaces the target's contents wholesale.
+        /// Created empty by the constructor; CopyTo replaces the target's contents wholesale, or
+        /// gives the target a new list if both routines hold the same one.
         /// </summary>
         public ConnectiveList Entries { get; set; }
         #endregion
@@ -51,6 +54,9 @@
         #endregion
         #region Copying
 
+        /// <summary>
+        /// Returns a new routine in the given document with the settings and entries of this one.
+        /// </summary>
         public HighLevelCodeRoutine Replicate(Connective aDocument)
         {
             HighLevelCodeRoutine result = new HighLevelCodeRoutine(aDocument);
@@ -58,19 +64,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Overwrites the target with the settings and entries of this routine, which itself stays
+        /// as it is. If an entry cannot be replicated, the target is left unchanged.
+        /// </summary>
         public void CopyTo(HighLevelCodeRoutine aRoutine, Connective aDocument)
         {
-            HighLevelCodeRoutine result;
-            // Nothing is done for a null target.
-            if (aRoutine != null)
-            {
-                result = aRoutine;
-            }
-            else
-            {
+            // Nothing is done for a null target, nor for a copy of the routine onto itself, where
+            // emptying the target would destroy the entries to be copied.
+            if (aRoutine == null || ReferenceEquals(aRoutine, this))
                 return;
-            }
-            result = aRoutine;
+            // Replicated before the target is touched, so a failure here does not leave it half filled.
+            List<SheetEntry> entryClones = ReplicateEntries(aDocument);
+            HighLevelCodeRoutine result = aRoutine;
             result.InterfaceMode = InterfaceMode;
             result.Scope = Scope;
             result.RoutineName = RoutineName;
@@ -80,18 +86,39 @@
             result.PipelineLatency = PipelineLatency;
             result.PipelineII = PipelineII;
             result.DeclarationString = DeclarationString;
-            // Existing entries are deleted and the list emptied before the copies are added, so
-            // repeated copies do not accumulate entries.
-            result.Entries.DeleteAll();
-            result.Entries.Clear();
+            ReplaceEntries(result, entryClones, aDocument);
+        }
+
+        private List<SheetEntry> ReplicateEntries(Connective aDocument)
+        {
+            List<SheetEntry> entryClones = new List<SheetEntry>();
             Entries.ForEach(item =>
             {
                 // Items that are not SheetEntry objects are left out of the copy.
                 if (!(item is SheetEntry sheetEntry))
                     return;
-                SheetEntry entryClone = (SheetEntry)sheetEntry.Replicate(aDocument);
-                result.Entries.Add(entryClone);
+                entryClones.Add((SheetEntry)sheetEntry.Replicate(aDocument));
             });
+            return entryClones;
+        }
+
+        private void ReplaceEntries(HighLevelCodeRoutine aTarget, List<SheetEntry> aClones, Connective aDocument)
+        {
+            if (ReferenceEquals(aTarget.Entries, Entries))
+            {
+                // The list also belongs to this routine, so it is left alone and the target
+                // gets one of its own.
+                aTarget.Entries = new ConnectiveList(aDocument);
+            }
+            else
+            {
+                // Existing entries are deleted and the list emptied before the copies are added, so
+                // repeated copies do not accumulate entries.
+                aTarget.Entries.DeleteAll();
+                aTarget.Entries.Clear();
+            }
+            foreach (SheetEntry entryClone in aClones)
+                aTarget.Entries.Add(entryClone);
         }
         #endregion
     }
